An open project can only be sent to a particular part, such as the report or commissioning, once its work area is on screen. Asked any earlier, the switch fails with a null reference, and asked after the area has been left, it goes to the old set of parts and is lost when the next project opens. A switch requested while the area is not shown should take effect when it next opens, and a part that does not belong there should be refused at once. It should also be possible to choose a part that every project opens on. With nothing chosen, opening stays as it is.

SwitchTo on this workflow item is a single call to this.chain.SwitchTo. The chain field is null until Show builds it, and the comment on the field says openly that SwitchTo cannot work before then. So a caller that already knows where the user wants to go has to wait for Show to finish, and only then ask.

There is a second, quieter gap. Show builds a new chain every time and replaces the one before, while the chain field is otherwise left alone. After Cleanup the field still holds the chain of the area that was just left. A SwitchTo in that interval does not hit a null; it reaches the old chain, and the next Show throws that chain away together with whatever was selected in it. The request is gone without the caller learning of it.

Both cases have the same cause: the item treats having a chain as if it meant being on screen. Those are different facts. The first becomes true once and stays true, while the second turns on with Show and off with Cleanup. I therefore want a separate isShown flag and want SwitchTo to decide on that. Testing the chain for null would cure the first case and leave the second exactly as it is.

When the item is not shown, SwitchTo keeps the key and returns. When it is shown, the call goes to the chain as it does today, with the same argument and the same outcome. Only the most recent request is kept. Two requests before one Show can only end in one place, and the later one is the better statement of what is wanted, just as it would be if both were carried out on a live chain.

Take AllWorkflows.Report passed before the first Show. Under the present lines the call fails with a NullReferenceException and nothing is remembered, so Show later opens in its usual way. Under the new lines the call returns, Show builds the chain and shows the machine tab, and then the chain is switched to Report. If the same key is passed after Cleanup, it currently goes to the outgoing chain; with the new lines it waits for the next Show and lands in the new one.

Deferring has a cost: a wrong key would no longer fail where it is passed but later, inside Show, far from the mistake. AllWorkflows also holds keys that are not parts of an open project. WorkOnProject is one, and the program uses it to switch an outer chain to this very item. So I check a deferred key against the five sub-workflows and throw an ArgumentException immediately. Passing AllWorkflows.WorkOnProject before Show gives a NullReferenceException now and an ArgumentException naming the key afterwards. While the item is shown I add no check, because the chain already has its own answer to an unknown key and that should not change.

The standing choice is a write-only property, StartWorkflow, in the same form as MainFrame. I prefer it to another constructor parameter. The item is created elsewhere and handed to the main window model, and a longer constructor would force that code to change for an option most setups probably never use. The property goes on the class and not on IWorkOnProject, since extending the interface would oblige any other implementation to follow.

A one-off request wins over the standing choice, because it is the more specific of the two. It is also used up: the next Show without a new request goes back to StartWorkflow, or to the usual opening if that was never set. With StartWorkflow set to Commissioning and Report requested before the first Show, the first opening ends on Report and the second on Commissioning.

The switch has to come after machineTabModel.Show(). The tab model receives the chain and probably selects something itself as it comes up, so an earlier switch could be overridden. Coming last also makes it equivalent to a caller invoking SwitchTo straight after Show, which is the sequence that works today. The price is that the tab's own first choice may appear briefly before the chosen part replaces it.

The flag is set as soon as the new chain is stored, not at the end of Show. If anything calls SwitchTo while the tab is being shown, it reaches the new chain now and should keep doing so. Setting the flag later would turn such a call into a deferred one on the first opening. A call that arrives earlier in the first Show, before there is a chain, is kept and picked up at the end of that same Show.

Cleanup clears the flag before doing anything else, so a request that comes in while the area is being taken down is held for the next opening. This relies on Cleanup running after the matching Show and not after a following one. Restoring the bottom panel setting already depends on that same pairing, but the order in which the outer chain calls the two is still worth checking when one project directly replaces another.

I clear the pending request before making the switch, not after it. If the switch throws, the exception still leaves Show, but the next opening does not repeat a request that has already failed. A request that is never followed by a Show, perhaps because the user abandons opening a project, simply stays until the next opening or until a later request replaces it. I accept that, since the item has no way of telling an abandoned opening from a slow one.

I keep the presence of a choice in a bool beside each key. Treating some AllWorkflows value as meaning nothing would be fragile, because any value could be a legitimate key. The five keys sit in one static array, which must be kept in step with the method that builds the chain, so I put a remark above that method. The field comment that says SwitchTo cannot work before Show becomes false and has to be rewritten, and the header should mention the new behaviour.

Tests should pin down that a request before Show reaches the new chain after the tab is shown, that the later of two requests wins, and that a request is used only once. They should also cover a request made between Cleanup and the next Show, the precedence over StartWorkflow, and the immediate ArgumentException for WorkOnProject. Most important is the plain case: with no request and no start choice, Show makes no switch call of its own, and SwitchTo on a shown item passes its key straight to the chain.

@@ -3,11 +3,14 @@
  * the classic host if there is one. It then brings the main window to the front, builds a chain of
  * sub-workflows and shows them in a machine tab. The chain holds machine configuration, report,
  * commissioning, programming and project properties, each under its AllWorkflows key. MainFrame
- * must be set before Show, because Show and Cleanup use it directly. Cleanup restores the bottom
- * panel's earlier setting and disposes the properties workflow.
+ * must be set before Show, because Show and Cleanup use it directly. A switch asked for while the
+ * item is not shown is kept and carried out by the next Show, and StartWorkflow can name the
+ * sub-workflow that every Show opens on. Cleanup restores the bottom panel's earlier setting and
+ * disposes the properties workflow.
  */
 using GardeNor.Frame.Plugin.CoDeSys.Commissioning;
 using GardeNor.Frame.Plugin.Classic;
+using System;
 using System.Windows;
 using GardeNor.Frame.Plugin.CoDeSys.Properties;
 using GardeNor.Frame.Plugin.Domain.MachineWorkflows;
@@ -30,10 +33,38 @@
 		private readonly IWorkflowBeforeProjectIsOpen workflowBeforeProjectIsOpen;
 
 		/// <summary>
-		/// This stays null until Show builds it, so SubWorkflowChain returns null and SwitchTo
-		/// cannot work before Show.
+		/// This stays null until Show builds it, so SubWorkflowChain returns null before the first
+		/// Show. Cleanup leaves it in place, so it does not tell whether the item is shown.
 		/// </summary>
 		private WorkflowChain chain;
+		/// <summary>
+		/// True from the moment Show has stored its new chain until Cleanup. SwitchTo goes to the
+		/// chain only while this is set.
+		/// </summary>
+		private bool isShown;
+		/// <summary>
+		/// The last switch asked for while the item was not shown. It is only valid while
+		/// hasRequestedWorkflow is set, and the next Show uses it up.
+		/// </summary>
+		private AllWorkflows requestedWorkflow;
+		private bool hasRequestedWorkflow;
+		/// <summary>
+		/// The sub-workflow every Show opens on when there is no request. It is only valid while
+		/// hasStartWorkflow is set.
+		/// </summary>
+		private AllWorkflows startWorkflow;
+		private bool hasStartWorkflow;
+		/// <summary>
+		/// The keys of all sub-workflows that SetupWorkflowChain puts into the chain.
+		/// </summary>
+		private static readonly AllWorkflows[] subWorkflowKeys = new AllWorkflows[]
+		{
+			AllWorkflows.MachineConfigurationWorkflow,
+			AllWorkflows.Report,
+			AllWorkflows.Commissioning,
+			AllWorkflows.Programming,
+			AllWorkflows.ProjectProperties
+		};
 		private IMainFrame mainFrame;
 		private Properties.ProjectProperties properties;
 		/// <summary>
@@ -87,12 +118,17 @@
 			
 			// A new chain is built on every Show and replaces the one before.
 			this.chain = this.SetupWorkflowChain();
+			// From here on SwitchTo reaches the new chain, also while the tab is being shown.
+			this.isShown = true;
 			
 			
 			ViewModel.MachineTabModel machineTabModel = new ViewModel.MachineTabModel(this.chain);
 			machineTabModel.MainFrame = this.mainFrame;
 			machineTabModel.Show();
 			
+			// This comes last, so that the tab cannot replace the chosen sub-workflow.
+			this.OpenChosenWorkflow();
+			
 		}
 
 		public IMainFrame MainFrame
@@ -104,12 +140,63 @@
 		}
 		
 		
+		/// <summary>
+		/// Switches to the given sub-workflow. While the item is not shown, the request is kept
+		/// for the next Show, and a later request replaces an earlier one.
+		/// </summary>
 		public void SwitchTo(AllWorkflows workflowItem)
 		{
+			if (!this.isShown)
+			{
+				// A wrong key is refused here, because it would otherwise only fail inside Show.
+				CheckIsSubWorkflow(workflowItem, "workflowItem");
+				this.requestedWorkflow = workflowItem;
+				this.hasRequestedWorkflow = true;
+				return;
+			}
+			
 			this.chain.SwitchTo(workflowItem);
 		}
 		#endregion
 		
+		/// <summary>
+		/// Sets the sub-workflow that every Show opens on. A switch asked for before Show takes
+		/// precedence once. If this is never set, the machine tab opens in its usual way.
+		/// </summary>
+		public AllWorkflows StartWorkflow
+		{
+			set
+			{
+				CheckIsSubWorkflow(value, "value");
+				this.startWorkflow = value;
+				this.hasStartWorkflow = true;
+			}
+		}
+		
+		private void OpenChosenWorkflow()
+		{
+			if (this.hasRequestedWorkflow)
+			{
+				// The request is cleared first, so a switch that fails is not repeated by the
+				// next Show.
+				this.hasRequestedWorkflow = false;
+				this.chain.SwitchTo(this.requestedWorkflow);
+			}
+			else if (this.hasStartWorkflow)
+			{
+				this.chain.SwitchTo(this.startWorkflow);
+			}
+		}
+		
+		private static void CheckIsSubWorkflow(AllWorkflows workflowItem, string parameterName)
+		{
+			if (Array.IndexOf(subWorkflowKeys, workflowItem) < 0)
+			{
+				throw new ArgumentException("Not a sub-workflow of an open project: " + workflowItem, parameterName);
+			}
+		}
+		
+		// Every key that is added to the chain here also belongs in subWorkflowKeys.
 		private WorkflowChain SetupWorkflowChain()
 		{
 			WorkflowChain subWorkflows = new WorkflowChain();
@@ -160,6 +247,10 @@
 
 		public void Cleanup()
 		{
+			// From here on SwitchTo keeps its request for the next Show, because the present
+			// chain is about to be replaced.
+			this.isShown = false;
+			
 			// If Show never ran, the saved value is still its default of false, and that is what
 			// gets written.
 			this.mainFrame.IsBottomPanelExpandable = messageViewWasExpandableBefore;
